When the child process sends a message whose type this client does not recognise, it is dropped without any typed notification, so a mismatch between the two sides is easy to miss. Callers should be able to subscribe to just those messages. Recognised types must behave as before.

Today OnMessageReceived looks up remoteMessage.Type in messageMap and runs the action it finds. When TryGetValue returns false, nothing else happens, and the comment above the method says as much: unmapped types are ignored once the base event has been raised. A listener on that base event does get the message, but it has no way to tell whether a typed handler also took it, short of keeping its own copy of the known type strings. That copy would go stale whenever the map changes.

The lookup is the one place that knows the answer, so I want the false branch to raise a dedicated event, UnhandledMessage, through a Raise method shaped like the neighbouring ones. I prefer this to throwing, because a newer child may send extra types that an older client can safely skip, and an exception would turn that harmless case into a failure. The event passes the RemoteMessage itself, since with no known type there is no safe way to choose an event-args class for Data. Action<RemoteMessage> already serves as the delegate for the mapped actions, so no new type is needed. The cost is that subscribers get no sender argument, which matters little when the message is all they need.

Take a message with Type "generator.warning", assuming the map has no such entry. At present TryGetValue gives false and the method ends. With the change, UnhandledMessage fires once with that same message object. For "generator.complete", which is probably mapped, the action runs in both cases and the new event stays silent. With no subscriber, the null check in the Raise method means an unknown type is still ignored quietly.

The event runs synchronously, so an exception from a subscriber leaves OnMessageReceived, as it would from a mapped action. The comment on the method has to change, since "ignored" is no longer accurate. A test should pin down that an unknown type raises the event exactly once with the original message, that a known type does not raise it, and that an unknown type without subscribers does not throw.

@@ -103,6 +103,18 @@
 			if (handler != null) handler(this, e);
 		}
 
+		/// <summary>
+		/// Raised with the original message when its type has no typed event. The payload is
+		/// passed on as received, because its type is not known here.
+		/// </summary>
+		public event Action<RemoteMessage> UnhandledMessage;
+
+		public void RaiseUnhandledMessage(RemoteMessage remoteMessage)
+		{
+			Action<RemoteMessage> handler = this.UnhandledMessage;
+			if (handler != null) handler(remoteMessage);
+		}
+
 		public override string ExecutablePath
 		{
 			get { return this._executablePath; }
@@ -114,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Message types that are not in the map are ignored once the base event has been raised.
+		/// Message types that are not in the map raise UnhandledMessage once the base event has
+		/// been raised.
 		/// </summary>
 		protected override void OnMessageReceived(RemoteMessage remoteMessage)
 		{
@@ -126,6 +139,10 @@
 			if (messageMap.TryGetValue(remoteMessage.Type, out action))
 			{
 				action(remoteMessage);
+			}
+			else
+			{
+				RaiseUnhandledMessage(remoteMessage);
 			}
 		}
 
